Masking secure values in a log message does far more bookkeeping than the text calls for. After every single replacement, all secure values found in the message are walked twice, including those that have no further occurrence, so a message with many distinct values and many repeats costs work proportional to both. Rework the scan so that each replacement only deals with the values it actually affects, and a value with no occurrence left costs nothing more. The masked text must come out exactly as it does today, including which value wins when two start at the same position.

The scan keeps a dictionary from secure value to the position of its next occurrence. To choose what to mask, GetFirstDictionaryItemByValue walks the whole dictionary for the smallest position that is not -1. After the mask is appended, RecalculateIndexes walks the whole dictionary again, gathers in a new list the keys whose position lies behind startIndex, and searches for those from startIndex onward. So each mask costs two complete walks and a list, and one last walk is needed to discover that nothing is left.

The root of it is that a dictionary keyed by value answers the wrong question. The loop never asks where a given value is. It asks which position comes first, and the dictionary can only answer by looking at everything. Values that run out make this worse: they stay in the dictionary at -1, and both helpers have to step over them for the rest of the message.

This sits on a busy path. The build log writer creates one masker and hands it its messages together with the variable namespace, so whatever the loop wastes is probably repeated for a good share of the lines a build produces. Most messages likely contain no secure value at all and leave early, but the ones that echo settings or command lines can hold several values several times over.

What I want is a collection ordered by position, from which the first match can be taken and to which it can be returned at its next position. SortedSet from the standard collections does that, exposes Min directly, and lives in the generic collections namespace that HashSet and Dictionary already come from. Each entry needs the value, its position, and something to settle ties, so I introduce a small private class, SecureValueMatch, that carries the three and compares itself to others.

Ties deserve care, because they affect the output. Today the strict comparison in GetFirstDictionaryItemByValue means the first entry in enumeration order wins when two positions are equal. Entries are only ever overwritten after they are inserted, never taken out, so in practice that order is the order in which CalculateIndexes adds them. I record it as Order, using the number of matches already collected at the moment of adding, and carry it along unchanged whenever a value returns at a later position.

Order also protects against a trap in the sorted set itself. A set silently refuses an element that compares equal to one it already holds, so comparing by position alone would lose a value whenever two start at the same place. Since every value has a different Order, two distinct matches never compare as equal, and none can disappear.

The second point is when to search again. The present code refreshes every stale position straight after a mask. I can leave that until the match is taken out. A match is stale when its position is less than startIndex, and any stale match sorts ahead of every match at or beyond startIndex. So all stale ones come out and are refreshed before the next real mask is chosen, which gives the same choice as refreshing them up front.

That leaves one loop with a single decision. If the match taken out is at or beyond startIndex, the text before it is copied, the mask is appended, and startIndex moves past the value. If it is behind, nothing is written. In both cases its position is now behind startIndex, so the value is searched for from there, and it goes back into the set only if it is found. A value that runs out simply does not return, and the -1 marker no longer has to be stored anywhere.

Take the text "abcd-secret-abcd" with the values "abcd" and "secret". At present the positions are 0 and 5; masking the first sets startIndex to 4 and moves "abcd" to 12, "secret" is masked next and startIndex becomes 11, and then "abcd" at 12 is masked, giving three masks joined by "-". The new loop takes "abcd" at 0 and returns it at 12, takes "secret" at 5 and drops it, then takes "abcd" at 12 and drops it. The result is the same, after three turns, and the worked example in the comment above the loop stays correct.

The gain shows better with "wxyz abcd abcd abcd abcd" and the values "wxyz" and "abcd". There are five masks. Today that means six walks to choose and five to recalculate, each over two entries, so 22 entry visits, and "wxyz" sits at -1 for nearly all of them. With the ordered set there are five turns, one for "wxyz" and four for "abcd". Both give five masks separated by spaces. With a few dozen values in one message the difference grows, since the walks scale with the number of values and the turns do not.

I should be plain about what does not improve. The number of IndexOf calls over the text is the same as before, because the same stale values are searched from the same positions. For a message with one value, found once, the set and the match object are roughly a wash against the dictionary and the key list. A single pass matching all values at once, with a trie, would cut the searches too, but it is a good deal more code and makes the tie rule harder to keep. A plain list with exhausted entries taken out would be smaller, yet it would still walk every live value for each mask.

Overlaps follow the stale path. With "abcdef-cdef" and the values "abcd" and "cdef", the positions start at 0 and 2. Masking the first puts startIndex at 4, so "cdef" at 2 is behind it; today RecalculateIndexes moves it to 7, and in the new loop it is taken out, writes nothing, and returns at 7. Adjacent values are fine as well: the copy in front of the mask then has length zero, which StringBuilder accepts. A value at the very end leaves startIndex equal to the text length, which IndexOf allows as a start and answers with -1. The loop always ends, because each turn either moves startIndex forward, pushes a stale match up to it or beyond, or drops the match.

Around the loop little has to move. CalculateIndexes keeps its length check and its ordinal search and only fills the ordered set in place of the dictionary. The early return when nothing is found stays, so a message without matches never reaches the builder. The two old helpers have no purpose left and go away, which is safe because they are private. The comment at the top describes refreshing all matches behind the new position at once, so it needs rewording, as does the remark about recalculating all indexes.

Tests should pin the output, not the mechanism: the two texts above, the overlap, two values directly next to each other, and a value that ends the text. A value that occurs once beside one that repeats many times covers the case where a match is dropped early. For equal starting positions a test should be careful, since the winner depends on the enumeration order of the set of secure values; it can derive the expected winner from that order and not from the order in which the test happens to list them.

@@ -2,8 +2,9 @@
  * Replaces every occurrence of a secure variable value in a log message's text with a fixed run of
  * asterisks. On the first call that has a namespace, the secure values are fetched and cached, and
  * later namespaces are ignored. Values shorter than 4 characters are never masked. The text is
- * scanned left to right: the earliest remaining match is masked, and then the matches lying behind
- * the new position are searched again from there. Any failure is logged and leaves the message
+ * scanned left to right: the earliest remaining match is masked, and its value is searched again
+ * from the new position. Other values are searched again only when their match turns out to lie
+ * behind that position. Any failure is logged and leaves the message
  * text unchanged, because the text is only assigned at the end.
  */
 using System;
@@ -28,26 +29,29 @@
 		private readonly ILogger _log;
 		private HashSet<string> _secureVariables;
 
-		private KeyValuePair<String, int>? GetFirstDictionaryItemByValue(Dictionary<String, int> dictionary)
+		private sealed class SecureValueMatch : IComparable<SecureValueMatch>
 		{
-			KeyValuePair<String, int>? result = null;
-			var firstIndex = Int32.MaxValue;
+			public readonly string Value;
+			public readonly int Index;
+			public readonly int Order;
 
-			foreach (var item in dictionary)
+			public SecureValueMatch(string value, int index, int order)
 			{
-				// Entries of -1 are values with no further match and are skipped. With equal
-				// indexes, the first entry in enumeration order wins because the comparison is
-				// strict.
-				if ((item.Value > -1) && (item.Value < firstIndex))
-				{
-					firstIndex = item.Value;
-					result = item;
-				}
+				Value = value;
+				Index = index;
+				Order = order;
 			}
-			return result;
+
+			// Sorts by position in the message text. With equal positions, the value that was
+			// collected first wins. No two values share an order, so a sorted set keeps them all.
+			public int CompareTo(SecureValueMatch other)
+			{
+				var result = Index.CompareTo(other.Index);
+				return (result != 0) ? result : Order.CompareTo(other.Order);
+			}
 		}
 
-		private void CalculateIndexes(Dictionary<string, int> indexDictionary, string messageText)
+		private void CalculateIndexes(SortedSet<SecureValueMatch> pendingMatches, string messageText)
 		{
 			foreach (var item in _secureVariables)
 			{
@@ -55,27 +59,8 @@
 				{
 					var indexOf = messageText.IndexOf(item, StringComparison.Ordinal);
 					if (indexOf > -1)
-						indexDictionary[item] = indexOf;
+						pendingMatches.Add(new SecureValueMatch(item, indexOf, pendingMatches.Count));
 				}
-			}
-		}
-
-		private void RecalculateIndexes(Dictionary<string, int> indexDictionary, string messageText, int startIndex)
-		{
-			var keysToChange = new List<string>();
-
-			foreach(var pair in indexDictionary)
-			{
-				// Only matches that start before the cursor are searched again from it. This
-				// covers values already consumed and matches that overlapped a masked region, so
-				// no text is masked twice.
-				if ((pair.Value < startIndex) && (pair.Value > -1))	
-					keysToChange.Add(pair.Key);
-			}
-
-			foreach (var key in keysToChange)
-			{
-				indexDictionary[key] = messageText.IndexOf(key, startIndex, StringComparison.Ordinal);
 			}
 		}
 
@@ -96,38 +81,42 @@
 					return;
 
 				//first: check all indexes of all variables that should be masked
-				var indexDictionary = new Dictionary<String, int>();
+				var pendingMatches = new SortedSet<SecureValueMatch>();
 				
-				CalculateIndexes(indexDictionary, message.Text);
+				CalculateIndexes(pendingMatches, message.Text);
 					
-				if (indexDictionary.Count == 0)
+				if (pendingMatches.Count == 0)
 					return;
 				
 				//then, start replacing text starting from the smallest index:
 
 				//replace the first remaining secure variable value (smallest index)
-				//then recalculate all indexes starting from the new startIndex
+				//then search for that value again starting from the new startIndex
 				var sb = new StringBuilder();
 				var startIndex = 0;
 
-				KeyValuePair<String, int>? item;
+				// A value goes back into the set only while it has a further match.
 				// For example, with "abcd-secret-abcd" and the values "abcd" and "secret", the
 				// first pass masks at 0 (start becomes 4) and "abcd" moves to 12. Next "secret" at
 				// 5 is masked after copying "-" (start becomes 11). Then "abcd" at 12 is masked.
 				// This gives three masks joined by "-".
-				while ((item = GetFirstDictionaryItemByValue(indexDictionary)) != null)
+				while (pendingMatches.Count > 0)
 				{
-					var index = item.Value.Value;
+					var match = pendingMatches.Min;
+					pendingMatches.Remove(match);
 
-					if (startIndex < index)
+					// A match behind the cursor starts inside a masked region. It is only searched
+					// again below, so no text is masked twice.
+					if (match.Index >= startIndex)
 					{
-						sb.Append(message.Text, startIndex, index - startIndex);
-						startIndex = index;
+						sb.Append(message.Text, startIndex, match.Index - startIndex);
+						sb.Append("**********");
+						startIndex = match.Index + match.Value.Length;
 					}
 
-					sb.Append("**********");
-					startIndex += item.Value.Key.Length;
-					RecalculateIndexes(indexDictionary, message.Text, startIndex);
+					var nextIndex = message.Text.IndexOf(match.Value, startIndex, StringComparison.Ordinal);
+					if (nextIndex > -1)
+						pendingMatches.Add(new SecureValueMatch(match.Value, nextIndex, match.Order));
 				}
 						
 				if (startIndex < message.Text.Length)
